When a user ticks some contacts in the digital contact list and then picks a different sort order, every tick disappears and Delete goes grey. Re-sorting is a natural way to find the remaining contacts to tick, so today the selection has to be built again from scratch after each change of order.

Changing the sort order should keep the same contacts ticked, wherever they land in the new order, and Delete should stay usable while any are ticked. Refreshes that do not come from the user changing the sort order should still start with nothing ticked, as now.

The loss comes from how the list is refreshed. `cboSearch_SelectedIndexChanged` sorts through `_contactManager`, calls `ListInit`, and then looks at `CheckedCount`. The comment above that last check says it plainly: rebinding leaves the check cells empty, so the first branch runs and disables Delete. The ticks exist only as "true" strings in column 0 of the grid rows, not on the contacts, so once the rows are rebuilt nothing remembers which contacts were ticked.

A small example shows it. Take three contacts with ids 5, 8 and 9, where only 8 is ticked and sits in the second row. The user picks the other order and 8 moves to the first row. Under the present lines all three check cells are empty afterwards, `CheckedCount` gives 0, and the ticked contact is forgotten. Under the new lines the id list holds 8 before the sort, the first row gets "true" after the rebind, and `CheckedCount` gives 1.

I need something that identifies a contact across the sort. Row index is useless, since that is exactly what changes. Keeping the bound objects would rely on the sort handing back the same instances, which I would have to verify. `usContactId` on `DBT_DCONTACT` is the natural key. I expect sorting to leave that id alone and touch only ordering, but that still has to be checked in both sort methods.

The timing of the read matters. A row's `DataBoundItem` is resolved through the bound list by position, so if the sort reorders that list in place, which it probably does, reading the ids after the sort would pair each old tick with whichever contact has moved into that row. In the example, the tick on the second row would go to whatever contact lands there instead of to 8. So the ids are gathered at the very top of the handler, before either sort call, and put back only after `ListInit` has rebuilt the rows.

The handler is also the refresh step for other paths, which its own null-sender calls make possible. I don't want those to change: after a deletion, for instance, a surviving contact that comes back ticked would be an unwelcome surprise. The combo box raises the event with itself as sender, so comparing `sender` with `cboSearch` separates a real change of order from a plain refresh. In the latter case the id list stays empty, no row matches, and the result is what it is today. The first selection during loading also arrives with the combo box as sender, but the grid should have no rows then, so there is nothing to keep.

For gathering the ids I turn the loop in `CheckedCount` into a method that returns the ids of the ticked rows in display order, and let `CheckedCount` return the size of that list. The test for a ticked row stays the same: a non-null value whose text is "true". That way the count and the kept selection cannot disagree about what ticked means. The lookup is a plain `Contains` on a list, which is quadratic in the worst case, but a contact list is small enough that I prefer it to a further collection type.

The existing branches after the rebind can stay as they are. When ticks are put back, `CheckedCount` is above 0 and the second branch runs. Its comment says it leaves Delete unchanged, which is right here, because Delete should already be enabled when rows were ticked before the sort. That comment needs rewording, and so does the layout summary, which says check marks change only in the click handler and the select-all handler.

A test should tick one contact, switch the order both ways, and confirm that the same id is ticked while Delete stays enabled. It should also tick every row and confirm all remain ticked, switch with nothing ticked and confirm Delete is disabled, and call the refresh with a null sender while a row is ticked, confirming the ticks are cleared.

@@ -212,18 +212,27 @@
     //그리드 체크 상태
     private int CheckedCount()
     {
-        int count = 0;
+        return CheckedContactIds().Count;
+    }
+
+    /// <summary>
+    /// Returns the contact ids of the checked rows, in display order.
+    /// </summary>
+    private IList<ushort> CheckedContactIds()
+    {
+        IList<ushort> ids = new List<ushort>();
 
         for (int i = 0; i < JCallerListGrid.Rows.Count; i++)
         {
             if ((JCallerListGrid.Rows[i].Cells[0].Value != null) &&
                 (JCallerListGrid.Rows[i].Cells[0].Value.ToString() == "true"))
             {
-                count++;
-            }
-        }
-
-        return count;
+                DBT_DCONTACT contact = (DBT_DCONTACT)JCallerListGrid.Rows[i].DataBoundItem;
+                ids.Add(contact.usContactId);
+            }
+        }
+
+        return ids;
     }
 
     // 그리드 항목 추가버튼
@@ -319,6 +328,12 @@
     // 정렬 방식 변경
     private void cboSearch_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A new sort order keeps the check marks; the edit paths pass a null sender and start with
+        // none. The ids are read before sorting, while each row still matches its contact.
+        IList<ushort> checkedIds = new List<ushort>();
+        if (sender == cboSearch)
+            checkedIds = CheckedContactIds();
+
         if (cboSearch.SelectedIndex == 0)
         {
             _contactManager.SortContacts(((DeviceTreeForm)ParentForm).Context);
@@ -330,8 +345,16 @@
 
         ListInit();
 
-        // Rebinding leaves the check cells empty, so after a refresh this takes the first branch
-        // and disables Delete. The second branch leaves Delete unchanged.
+        // Rebinding leaves the check cells empty, so the kept marks are put back by contact id.
+        for (int i = 0; i < JCallerListGrid.Rows.Count; i++)
+        {
+            DBT_DCONTACT contact = (DBT_DCONTACT)JCallerListGrid.Rows[i].DataBoundItem;
+            if (checkedIds.Contains(contact.usContactId))
+                JCallerListGrid.Rows[i].Cells[0].Value = "true";
+        }
+
+        // With no marks put back this takes the first branch and disables Delete. The second
+        // branch leaves Delete unchanged: it is already enabled, as rows were checked before.
         if (CheckedCount() == 0)
         {
             _checkEventEnabled = false;
@@ -411,7 +434,8 @@
     /// <summary>
     /// Designer layout. The check column maps its states to the strings "true" and "false", which
     /// match the string comparisons elsewhere. The grid is read-only, so check marks change only in
-    /// JCallerListGrid_CellClick and AllCheckBTN_CheckedChanged.
+    /// JCallerListGrid_CellClick and AllCheckBTN_CheckedChanged; cboSearch_SelectedIndexChanged
+    /// puts them back after a change of sort order.
     /// </summary>
     private void InitializeComponent()
     {
